Entries for folder and ISO destinations always show their path in full, however long it is. In a narrow list, the part most likely to be lost is the folder or file name at the end, which is what tells entries apart.

Let the code that builds the list set a maximum length for the displayed text of these entries. A longer path should lose its middle and keep its end. With no limit set, the text must stay as it is today. Other entry types are never shortened. The displayed text should also refresh when the path or the limit changes.

DestinationPathToForm is the text meant for a label. Today it takes DestinationPath, doubles each underscore so that WPF does not treat it as an access key, and returns the result. Nothing bounds the length. A deep folder therefore produces a label as long as the path itself, and if the list is narrower than that, the label probably runs past the edge. What disappears then is the right-hand end, where the folder or ISO file name sits.

The need is strongest for FolderPath and ISOPath entries. They carry real paths, and ElementMargin already pushes them 20 units to the right, so they have less room than the rest. Drive, SaveToFolder and CreateISO entries are different: a drive name is short, and the other two probably carry a caption rather than a path. Cutting the middle out of a caption makes it worse, so I leave those three types alone whatever the limit is.

The limit has to be optional. I do not know how wide each list is, and existing users of DestinationPathToForm must keep getting the full text until they ask for something else. An integer property that starts at zero, with zero or less meaning no limit, does that without touching the constructor signature. I considered a third constructor argument, but the limit belongs to the layout and may change when a window is resized, so a settable property fits better.

The order of the two steps matters. If I double the underscores first and shorten afterwards, the cut can fall between the two halves of a pair, leaving a lone underscore that WPF takes as an access key. The length would also be counted on characters the user never sees. So I shorten the raw path first and double the underscores in what is left. The limit then means visible characters, which is the only reading a caller can reason about, and the returned string may be longer than the limit by one for each underscore it keeps.

For the cut itself I keep the last segment together with its leading separator, and spend whatever room remains on the start of the path. Cutting the tail would be simpler but would drop exactly the name I want to keep, and splitting the room evenly could slice a name even when it fits. I use the single ellipsis character rather than three dots: it costs one position, so any positive limit leaves a room of zero or more and no special branch for tiny limits is needed. If the name alone exceeds the room, its end is kept, which for an ISO entry preserves the extension.

Take a FolderPath entry with D:\Video\Converted\Holiday_2012, which is 31 characters. The present getter returns D:\Video\Converted\Holiday__2012, and the new one returns the same while the limit is zero. With a limit of 24, the room is 23, the tail \Holiday_2012 takes 13 and the head gets 10, so the shortened path is D:\Video\C…\Holiday_2012 and the getter returns D:\Video\C…\Holiday__2012. On screen that reads as 24 characters.

A harder case is an ISOPath entry with D:\Images\Archive\Disc_01.iso and a limit of 10. The name with its separator needs 12 characters and only 9 are available, so the head is empty and the raw result is …sc_01.iso, returned as …sc__01.iso. A folder path that ends in a separator would otherwise have an empty last segment, so I ignore trailing separators when looking for where the name starts but still keep them in the tail. A path without any separator simply keeps its end. A null path still yields null, and a path exactly as long as the limit is left whole.

The text now depends on two values that can change, so the view needs to hear about both. DestinationPath is an auto-property today and raises nothing when it is set, which means a bound label keeps stale text. Giving it a backing field lets the setter raise a change for itself and for DestinationPathToForm, and the limit's setter raises one for DestinationPathToForm. The constructor writes the field directly, because there is no one to notify while the object is still being built. DestinationPath itself always returns the full value, so code that uses it as a real location is unaffected.

The check for which types hold a path already exists inside ElementMargin. Writing it a second time invites the two to drift if another path type appears, so I move it into one private property and let both use it. The margin results stay the same: 20 on the left for FolderPath and ISOPath, zero for everything else.

Tests should pin the two examples above, the unchanged text with a limit of zero and with a negative one, the boundary where length equals the limit, and a trailing separator. They should also check that a SaveToFolder entry with a small limit keeps its whole text, that DestinationPath still returns the full path after shortening, and that setting the path or the limit raises a change for DestinationPathToForm. I still have to check that the list views bind to that property and choose a limit that suits their width.

@@ -1,8 +1,10 @@
 /*
  * Represents one entry in the disc-destination list: its type, its path and an icon chosen by
  * type. FolderPath and ISOPath entries get a left indent. Changing IsSelected raises a change for
- * ElementMargin, so the view re-reads the margin.
+ * ElementMargin, so the view re-reads the margin. MaxDisplayLength optionally shortens the
+ * displayed text of FolderPath and ISOPath entries; DestinationPath always stays complete.
  */
+using System;
 using System.Drawing;
 using System.Windows;
 using Common;
@@ -16,7 +18,13 @@
         public enum DestinationPathType { Drive, FolderPath, ISOPath, SaveToFolder, CreateISO }
 
         private bool _isSelected;
+        private string _destinationPath;
+        private int _maxDisplayLength;
         private const string ElementMarginString = "ElementMargin";
+        private const string DestinationPathString = "DestinationPath";
+        private const string DestinationPathToFormString = "DestinationPathToForm";
+        private const string Ellipsis = "\u2026";
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         public DestinationPathType DestinationType { get; private set; }
         public string DestinationPathToForm
@@ -25,10 +33,40 @@
             {
                 // In WPF labels a single underscore marks an access key, so each underscore is
                 // doubled to display literally: "a_b" becomes "a__b". Null stays null.
-                return DestinationPath == null ? null : DestinationPath.Replace("_", "__");
+                // Shortening comes first, so that a doubled pair is never cut in half.
+                string path = IsPathEntry ? ShortenPath(DestinationPath, MaxDisplayLength) : DestinationPath;
+                return path == null ? null : path.Replace("_", "__");
             }
         }
-        public string DestinationPath{ get; set;}
+        public string DestinationPath
+        {
+            get
+            {
+                return _destinationPath;
+            }
+            set
+            {
+                _destinationPath = value;
+                OnPropertyChanged(DestinationPathString);
+                OnPropertyChanged(DestinationPathToFormString);
+            }
+        }
+        /// <summary>
+        /// The most characters of a folder or ISO path to display, counted before the underscores
+        /// are doubled. Zero (the default) or less means no limit.
+        /// </summary>
+        public int MaxDisplayLength
+        {
+            get
+            {
+                return _maxDisplayLength;
+            }
+            set
+            {
+                _maxDisplayLength = value;
+                OnPropertyChanged(DestinationPathToFormString);
+            }
+        }
         public Bitmap Icon { get; private set; }
         public bool IsSelected
         {
@@ -48,7 +86,7 @@
             {
                 // A 20-unit left indent for FolderPath and ISOPath entries only; every other type
                 // gets no margin.
-                if (DestinationType == DestinationPathType.ISOPath || DestinationType == DestinationPathType.FolderPath)
+                if (IsPathEntry)
                 {
                     return new Thickness(20, 0, 0, 0);
                 }
@@ -58,7 +96,7 @@
 
         public DestinationPathViewModel(DestinationPathType destinationType, string path)
         {
-            DestinationPath = path;
+            _destinationPath = path;
             DestinationType = destinationType;
             // Each enum value has its own icon; a value outside these cases leaves Icon null.
             switch (destinationType)
@@ -80,6 +118,27 @@
                     break;
             }
         }
+        // True for the entries that hold a real folder or file path.
+        private bool IsPathEntry
+        {
+            get
+            {
+                return DestinationType == DestinationPathType.ISOPath || DestinationType == DestinationPathType.FolderPath;
+            }
+        }
+        // Cuts the middle out of a path longer than maxLength. The last segment is kept whole if it
+        // fits, otherwise only its end is kept.
+        private static string ShortenPath(string path, int maxLength)
+        {
+            if (path == null || maxLength <= 0 || path.Length <= maxLength)
+            {
+                return path;
+            }
+            int room = maxLength - Ellipsis.Length;
+            int nameStart = path.TrimEnd(PathSeparators).LastIndexOfAny(PathSeparators);
+            int tailLength = Math.Min(path.Length - Math.Max(nameStart, 0), room);
+            return path.Substring(0, room - tailLength) + Ellipsis + path.Substring(path.Length - tailLength);
+        }
         /// <summary>
         /// Returns the raw path, without the underscore doubling used by DestinationPathToForm.
         /// </summary>
